The Tax Collector button only behaves for levels 0 to 2. Asking for the upgrade text of a locked button fails with an index error, although its normal description works. A level above 2 fails for both texts, and its price jumps back to 10 gold, more than level 2 costs. Locked buttons, or any negative level, should be priced and described as level 0. Levels above 2 should keep the level 2 price and description. Neither should fail on the upgrade text, which should simply be empty. Levels 0 to 2 must stay exactly as they are.

The button answers three questions that depend on level: what a use costs, what the description says, and what the upgrade text says. Each is answered with its own idea of which levels exist. Init starts from a cost of 10 and then runs a chain that knows 0, 1 and 2. GetDescription handles LEVEL_LOCKED and otherwise indexes straight into the descriptions array. GetUpgradeDescription indexes upgradeDescriptions with whatever it is given.

The clearest fault is the locked case. The comment in GetDescription speaks of LEVEL_LOCKED and then of other levels outside 0 to 2, so the locked value itself lies outside that range, and the special case exists precisely because indexing with it would fail. GetUpgradeDescription has no such case, and its array has three entries, so a locked level there throws an IndexOutOfRangeException. A screen that presents a locked button and asks for both texts would get the first and crash on the second. Whether some screen does that today still has to be checked, but the two methods should not disagree about a level the class plainly expects.

The other end of the range is wrong in a quieter way. For level 3, Init matches nothing in the chain and keeps the starting cost of 10, so a button above level 2 is dearer than one at level 2, which costs 8. That contradicts the whole direction of the upgrades, where each step lowers the price by one. GetDescription(3) does not even get that far and throws. Normal play probably stays within 0 to 2, but ActionButtons passes its level directly to the constructor, so the class should give a sensible answer by itself.

I could patch each symptom separately: turn the last comparison into a greater-or-equal test, and copy the locked check into the second method. That leaves the range of levels spelled out in three places, which is how they drifted apart. Restricting the level once in the constructor is no better, because both text methods take a level of their own that need not be the button's. I prefer to put the costs in a table like the texts, and have one small method turn a level into a valid index, used for both the cost and the description.

The rule for that method is short. LEVEL_LOCKED and any other negative level give index 0, which preserves the level 0 text for locked buttons and the cost of 10 that Init gives them now. Anything else is limited to the last entry with Math.Min, and System is already imported. Passing in the entry count means each table is bounded by its own length, so lengthening one of them cannot push an index past the end of the other.

The upgrade text should not share that rule. Entry n describes the step that reaches level n, so repeating the last entry for level 3 would promise a reduction to 8 gold that the player already has. No upgrade exists past the end of the table, and a locked button has not been upgraded at all. An empty string is the right answer for both, and it is what level 0 already returns for the same reason, so any code that copes with level 0 should cope with these as well.

Following values through makes the difference concrete. For level 3 the present chain leaves goldCost at 10; with the table, the index is the smaller of 3 and 2, and the cost is 8. GetUpgradeDescription(LEVEL_LOCKED) throws at present and will return an empty string. For level 2 nothing moves: the cost is 8 both ways, and the upgrade text still says the cost is reduced to 8.

One point of construction order deserves care. Init is probably called from the base constructor, and it will now read an instance field. In C# the field initialisers of a derived class run before the base constructor body, so the cost table is already filled at that moment. Several comments also need to follow the behaviour: the one describing the leftover default cost, the one admitting that other levels overrun the array, and the one saying that the upgrade texts match Init, since the costs will live in the table instead.

A test should pin down costs of 10, 9 and 8 for levels 0, 1 and 2, then 10 for a locked button and 8 for level 3. It should check that the description for LEVEL_LOCKED equals the one for level 0, and that level 3 returns the level 2 description. For the upgrade text it should expect an empty string for LEVEL_LOCKED and for level 3, with the level 1 and level 2 texts unchanged. Level 3 matters most there, because it is the first value past the end, where an off-by-one slip in the bound would show.

@@ -2,7 +2,8 @@
  * Raises the battlefield's gold income by one tax collector per use, up to four uses with a
  * 5-second recharge. DoSpecificAction asks the battlefield to add the collector and then reads
  * back the new generation rate to show a toast. It also plays a coin sound. Init prices each use
- * at 10, 9 or 8 gold by level.
+ * at 10, 9 or 8 gold by level. A locked button is priced and described as level 0, and a level
+ * past the last one is priced and described as the last one. Neither has an upgrade text.
  */
 using System;
 
@@ -24,7 +25,13 @@
     };
 
     /// <summary>
-    /// Entry n gives the cost reached at level n, matching Init; level 0 has no upgrade, so its
+    /// Entry n is the gold cost of one use at level n. Each upgrade makes a use cheaper, so the
+    /// last entry is the lowest cost.
+    /// </summary>
+    protected int[] goldCosts = { 10, 9, 8 };
+
+    /// <summary>
+    /// Entry n gives the cost reached at level n, matching goldCosts; level 0 has no upgrade, so its
     /// entry is empty.
     /// </summary>
     protected string[] upgradeDescriptions = { string.Empty, "<p>Reduces gold cost to 9 (-1).</p>", "<p>Reduces gold cost to 8 (-1).</p>" };
@@ -39,31 +46,38 @@
     {
         this.id = ActionButtons.TAX_COLLECTOR;
         this.name = "Tax Collector";
-        // This default cost is kept for any level other than 0, 1 or 2, because the chain below
-        // has no final else.
-        this.goldCost = 10;
+        // A locked button gets the level 0 cost, and a level past the end of the table keeps the
+        // last cost rather than going back to the first.
+        this.goldCost = goldCosts[GetEntryIndex(level, goldCosts.Length)];
         this.buttonElementName = "button_tax_collector";
         this.maximumUses = 4;
         this.rechargeTime = 5f;
-        if (level == 0) {
-            this.goldCost = 10;
-        } else if (level == 1) {
-            this.goldCost = 9;
-        } else if (level == 2) {
-            this.goldCost = 8;
-        }
     }
 
     public override string GetDescription(int level)
     {
-        // LEVEL_LOCKED shows the level 0 text; other levels outside 0 to 2 overrun the array.
-        if (level == LEVEL_LOCKED) return descriptions[0];
-        else return descriptions[level];
+        // LEVEL_LOCKED shows the level 0 text; a level past the last one shows the last text.
+        return descriptions[GetEntryIndex(level, descriptions.Length)];
     }
 
     public override string GetUpgradeDescription(int level)
     {
+        // A locked button has not been upgraded, and there is no upgrade past the last entry, so
+        // neither has a text to show.
+        if (level == LEVEL_LOCKED || level < 0 || level >= upgradeDescriptions.Length) {
+            return string.Empty;
+        }
         return upgradeDescriptions[level];
+    }
+
+    /// <summary>
+    /// Turns a level into an index for a table that has one entry per level. LEVEL_LOCKED and any
+    /// other negative level use the level 0 entry; a level past the end uses the last entry.
+    /// </summary>
+    protected int GetEntryIndex(int level, int entryCount)
+    {
+        if (level == LEVEL_LOCKED || level < 0) return 0;
+        return Math.Min(level, entryCount - 1);
     }
 
     protected override void DoSpecificAction()
